The backfill should store each unexpected shutdown once. Today one crash can end up as several rows. The System log can hold more than one record of the same crash, and each becomes its own row. A crash first saved with the Kernel-Power time is also saved again, with the System-log time, on the next application launch. Crash counts in the history are therefore inflated. We want one row per crash, however many records describe it and however often the application starts, with the Kernel-Power time preferred when there is one. Rows already saved stay untouched.

The backfill already has a notion of "the same crash": two records less than 90 seconds apart. It applies that notion in only two spots. Case 41 in the System-log reader looks for a Kernel-Power record that close, and the Kernel-Power reader skips a record if a row with Source "UNEXPECTED SHUTDOWN" that close is already in the list. Everywhere else a crash is treated as an ordinary event with an exact timestamp, and that is where the extra rows come from.

The first leak is within a single run. Event IDs 6008, 41 and 109 all produce a SHUTDOWN row with Source "UNEXPECTED SHUTDOWN", and nothing compares them with each other. Take a System 41 at 09:00:00 and a 6008 at 09:00:10, with no Kernel-Power record. The present code adds both, and since the save step compares new rows only with stored ones, both go into the database. With the merge, the two records fall into one group and give a single row at 09:00:00.

The second leak is across runs, and it is subtler. Suppose a System 41 at 10:00:00 and a Kernel-Power 41 at 10:00:45, with an empty table. WasKernelPowerMissingInDb returns true, the Kernel-Power channel is searched, the record 45 seconds away matches, and the row is stored at 10:00:45 with the Details text. That first run is right.

On the next launch the same two records are still in the logs. Now WasKernelPowerMissingInDb finds the stored 10:00:45 row inside its window and returns false, so the channel is not searched and kpMatched stays false. The System record is added with its own time, 10:00:00. The save step wants an equal Timestamp, finds only 10:00:45, and inserts a second row. The lookup meant to avoid repeated work is what makes the result depend on the state of the database.

So I want the readers to produce the same rows from the same log records, whatever is stored, and the comparison with stored rows to happen in one place. For the example above, the new code groups the two records on every launch, picks 10:00:45, and finds it stored on the second one. Nothing is inserted.

A narrower fix would be to drop the database lookup and always search the Kernel-Power channel in case 41. That cures the second leak but leaves 6008 and 109 producing rows of their own. It also keeps a reader opened inside another reader's loop, going through the whole Kernel-Power channel again for each System 41 it handles. Adding a proximity check before each insertion is another option, but then the surviving timestamp depends on which record happens to be read first.

Instead I let both readers only note crash records: the time, the event ID, and whether the record came from the Kernel-Power channel. AddCrashes then runs once after the readers, sorts the notes, and turns each group into one row. The order of the System-log and Kernel-Power readers stops mattering, and the Kernel-Power channel is read once. The nested loop and WasKernelPowerMissingInDb have no job left, so both go.

Grouping starts from the earliest record not yet used and takes every record less than 90 seconds after it. Because the list is sorted, those records are a prefix and can be removed as a range. Measuring from the first record, rather than from the previous one, keeps a long chain of closely spaced records from collapsing into one crash. Records at 0, 80 and 160 seconds therefore give two groups, the first holding two records. The bound stays strict, so records exactly 90 seconds apart are still separate, as in the existing checks.

For the row itself, the Kernel-Power time wins if the group has one, and otherwise the earliest time is used. This extends what case 41 does today to a 6008 or 109 that sits near a Kernel-Power record. The Details text I keep on its present condition: it is set only when a System 41 and a Kernel-Power 41 belong to the same crash. I assign it after constructing the row, so a crash without that pair leaves the property at whatever default the entity has.

The save step needs the same tolerance, because existing databases already hold crashes under either time. For a row whose Source marks it as a crash, a stored row with the same EventType, Source and MachineName less than 90 seconds away now counts as stored. Every other event keeps the exact comparison: two logons ten seconds apart are two logons, and loosening that would lose real history. Duplicates that are already saved remain; deleting user history is a separate decision.

The edge of the 30-day window needs care. Say a crash is stored at 10:00:00 and its 6008 is at 10:00:10. When the window start slides to 10:00:05, only the 6008 is still read, and the stored row would be outside the range loaded for comparison. The crash would then be inserted a second time at 10:00:10. Loading stored rows from 90 seconds before the window start closes that gap, and it cannot affect the exact matches, since the new rows themselves are never older than the window.

Failure behaviour stays close to what it is. The Kernel-Power reader keeps its own catch blocks, so if that channel cannot be read, the error is logged and the System-log notes still become rows with their own times. The merge sits after the block that catches TypeLoadException. Where the event-log types are absent, the list of notes is empty and the merge adds nothing, leaving the early return for an empty list to do its work. The readers also no longer touch the shared database context, which leaves the save step as the only place here that takes its lock.

The visible difference for a caller is the number of rows inserted, and hence the value RunOnceAsync returns, which drops when one crash has several records. The end-of-day report form awaits RunOnceAsync and ignores the count, so it needs no adjustment. Any screen that counts unexpected shutdowns probably shows lower figures for newly read crashes, which is the aim.

Tests should pin the merge and the stored comparison rather than the event-log access. The merge cases are a System 41 with a 6008 ten seconds later, a System 41 with a Kernel-Power 41 at 45 seconds, two records at exactly 90 seconds, and the chain at 0, 80 and 160. For the comparison, a stored crash at 10:00:45 should absorb a new one at 10:00:00, while a stored STARTUP row at one time must not absorb a STARTUP a few seconds away. A stored crash just before the window start should also absorb its late 6008.

@@ -2,10 +2,11 @@
  * Reads Windows event-log channels for the last 30 days, turns the startup, shutdown, crash,
  * session and logon records it finds into SystemStateEvent rows, and saves the ones not already
  * stored. RunOnceAsync guards a static flag so that only its first call in a process does any
- * work. Four readers fill one shared list in a fixed order, and the Kernel-Power reader inspects
- * what the System-log reader already added. Every row is tagged with the current user's Id and
+ * work. Four readers fill one shared list, except that the records of a crash are collected apart
+ * and merged into one row per crash. Every row is tagged with the current user's Id and
  * Environment.MachineName. The rows are sorted by time, checked against stored rows on four
- * fields, and written to the shared database context while holding its lock.
+ * fields (for crashes, a time less than 90 seconds away is enough), and written to the shared
+ * database context while holding its lock.
  */
 using Microsoft.EntityFrameworkCore;
 using NLog;
@@ -35,6 +36,14 @@
         /// save is not retried until the process restarts.
         /// </summary>
         private static bool _hasRunThisSession = false;
+        /// <summary>
+        /// Source of every crash row. The duplicate check also uses it to recognise crashes.
+        /// </summary>
+        private const string CrashSource = "UNEXPECTED SHUTDOWN";
+        /// <summary>
+        /// Crash records less than this many seconds apart describe the same crash.
+        /// </summary>
+        private const int CrashMatchSeconds = 90;
 
         /// <summary>
         /// Returns the number of rows inserted. It returns 0 when a run already happened, when no
@@ -57,6 +66,8 @@
                 DateTime historyStart = DateTime.Now.AddDays(-30);
 
                 var allNewEvents = new List<SystemStateEvent>();
+                // Crash records from both channels that report them, not yet merged into rows.
+                var crashes = new List<(DateTime Time, int EventId, bool KernelPower)>();
 
                 // Each reader catches and logs its own errors. A missing or unreadable channel
                 // adds nothing, and the remaining readers still run.
@@ -64,14 +75,16 @@
                 // the readers can't load and add nothing, as an unreadable channel does.
                 try
                 {
-                    // Order matters. TryReadKernelPower skips crashes already in the list, so it
-                    // must run after TryReadSystemLog, or one crash could be added twice.
-                    TryReadSystemLog(allNewEvents, historyStart);
-                    TryReadKernelPower(allNewEvents, historyStart);
+                    TryReadSystemLog(allNewEvents, crashes, historyStart);
+                    TryReadKernelPower(crashes, historyStart);
                     TryReadTerminalServices(allNewEvents, historyStart);
                     TryReadWinlogon(allNewEvents, historyStart);
                 }
                 catch (TypeLoadException) { }
+
+                // Runs after both crash channels were read, so the rows depend neither on the
+                // order of the readers nor on what is already stored.
+                AddCrashes(allNewEvents, crashes);
 
                 // Skips the database trip entirely when the readers found nothing.
                 if (allNewEvents.Count == 0) return 0;
@@ -83,25 +96,30 @@
 
                 try
                 {
-                    // This is the same lock that WasKernelPowerMissingInDb takes, so reads and
-                    // writes on the shared context don't interleave with other users of it.
+                    // Holding the context's lock keeps these reads and writes from interleaving
+                    // with other users of the shared context.
                     lock (staticClassApplication.ucCustomDbContextObjLock)
                     {
                         try
                         {
-                            // Loads only the four fields used for matching, and only rows inside
-                            // the window, instead of whole entities.
+                            // Loads only the four fields used for matching, instead of whole
+                            // entities. The range starts a little before the window, because a
+                            // crash at its edge may be stored under a slightly earlier time.
+                            DateTime storedStart = historyStart.AddSeconds(-CrashMatchSeconds);
                             var existing = staticClassApplication.ucCustomDbContextObj.SystemStateEvents
-                                .Where(e => e.Timestamp >= historyStart)
+                                .Where(e => e.Timestamp >= storedStart)
                                 .Select(e => new { e.Timestamp, e.EventType, e.Source, e.MachineName })
                                 .ToList();
                             // An event is dropped when a stored row has the same Timestamp,
-                            // EventType, Source and MachineName. It is compared only with stored
+                            // EventType, Source and MachineName. For a crash, a Timestamp close
+                            // enough to be the same crash will do. It is compared only with stored
                             // rows, not with the other new events. So a second run in a later
                             // process inserts only events that appeared since the first run.
                             orderedEvents = orderedEvents.Where(n => !existing.Any(x =>
-                                x.Timestamp == n.Timestamp && x.EventType == n.EventType
-                                && x.Source == n.Source && x.MachineName == n.MachineName)).ToList();
+                                x.EventType == n.EventType
+                                && x.Source == n.Source && x.MachineName == n.MachineName
+                                && (x.Timestamp == n.Timestamp
+                                    || (n.Source == CrashSource && IsSameCrash(x.Timestamp, n.Timestamp))))).ToList();
                             staticClassApplication.ucCustomDbContextObj.SystemStateEvents.AddRange(orderedEvents);
                             staticClassApplication.ucCustomDbContextObj.SaveChanges();
                         }
@@ -126,7 +144,8 @@
         // ─────────────────────────────────────────────
         // READER 1: System Event Log
         // ─────────────────────────────────────────────
-        private static void TryReadSystemLog(List<SystemStateEvent> results, DateTime historyStart)
+        private static void TryReadSystemLog(List<SystemStateEvent> results,
+            List<(DateTime Time, int EventId, bool KernelPower)> crashes, DateTime historyStart)
         {
             try
             {
@@ -153,82 +172,22 @@
                         int eventId = record.Id;
 
                         // 6005 maps to STARTUP. 6006 maps to SHUTDOWN with a null Source. 6008, 41
-                        // and 109 map to SHUTDOWN with Source "UNEXPECTED SHUTDOWN". 1074 maps to
-                        // SHUTDOWN with its description as Source. Any other ID leaves type null
-                        // and is dropped.
+                        // and 109 are crash records, which AddCrashes turns into rows later. 1074
+                        // maps to SHUTDOWN with its description as Source. Any other ID leaves type
+                        // null and is dropped.
                         switch (eventId)
                         {
                             case 6005: type = "STARTUP"; break;
                             case 6006: type = "SHUTDOWN"; break;
 
+                            // One crash can leave several of these, so none is a row by itself.
+                            // Inside the switch, continue moves to the next System-log record.
+                            // The finally block still disposes the current one.
                             case 6008:
-                                eventSource = "UNEXPECTED SHUTDOWN";
-                                type = "SHUTDOWN";
-                                break;
-
-                            // Event 41: Kernel-Power "System rebooted without cleanly shutting down"
                             case 41:
-                                eventSource = "UNEXPECTED SHUTDOWN";
-                                type = "SHUTDOWN";
-                                // When a Kernel-Power match is found, that record replaces this
-                                // one: it uses the Kernel-Power timestamp and adds Details. The
-                                // continue then skips adding the System-log record. Without a
-                                // match, the System-log record is added with its own timestamp.
-                                bool kpMatched = false;
-                                // Check Kernel-Power log directly — it's in a separate log channel
-                                if (WasKernelPowerMissingInDb(record.TimeCreated.Value, historyStart))
-                                {
-                                    try
-                                    {
-                                        // The Kernel-Power channel is searched only when no stored
-                                        // row of any type lies within 90 seconds of this record.
-                                        // Stored crashes are therefore not looked up again.
-                                        var kpQuery = new EventLogQuery("Microsoft-Windows-Kernel-Power/Operational",
-                                            PathType.LogName, "*[System[EventID=41]]")
-                                        { ReverseDirection = false };
-                                        using var kpReader = new EventLogReader(kpQuery);
-                                        EventRecord kpRecord;
-                                        while ((kpRecord = kpReader.ReadEvent()) != null)
-                                        {
-                                            try
-                                            {
-                                                if (kpRecord.TimeCreated == null) continue;
-                                                var kpTime = kpRecord.TimeCreated.Value;
-                                                // Match within 90 seconds of the System log record
-                                                if (!kpMatched && Math.Abs((record.TimeCreated.Value - kpTime).TotalSeconds) < 90)
-                                                {
-                                                    // Only the first record within 90 seconds is taken.
-                                                    // For example, a System 41 at 10:00:00 matches a
-                                                    // Kernel-Power 41 at 10:00:45 (45 s apart) but not
-                                                    // one at 10:01:40 (100 s). The loop still reads the
-                                                    // rest of the channel without adding anything more.
-                                                    kpMatched = true;
-                                                    results.Add(new SystemStateEvent
-                                                    {
-                                                        Timestamp = kpTime,
-                                                        EventType = "SHUTDOWN",
-                                                        Source = "UNEXPECTED SHUTDOWN",
-                                                        UserId = staticClassApplication.CurrentLoggedInUser?.Id,
-                                                        MachineName = Environment.MachineName,
-                                                        Details = "System rebooted without cleanly shutting down"
-                                                    });
-                                                }
-                                            }
-                                            catch (Exception ex) { staticClassApplication.logger.Error(ex.Message); }
-                                            finally { kpRecord?.Dispose(); }
-                                        }
-                                    }
-                                    catch (Exception ex) { staticClassApplication.logger.Error(ex.Message); }
-                                }
-                                // Inside the switch, continue moves to the next System-log record.
-                                // The finally block still disposes the current one.
-                                if (kpMatched) continue;
-                                break;
-
                             case 109:
-                                eventSource = "UNEXPECTED SHUTDOWN";
-                                type = "SHUTDOWN";
-                                break;
+                                crashes.Add((record.TimeCreated.Value, eventId, false));
+                                continue;
 
                             case 1074:
                                 type = "SHUTDOWN";
@@ -275,13 +234,13 @@
         // READER 2: Microsoft-Windows-Kernel-Power/Operational
         // Event 41 = Unclean power loss (crash/hard power off)
         // ─────────────────────────────────────────────
-        private static void TryReadKernelPower(List<SystemStateEvent> results, DateTime historyStart)
+        private static void TryReadKernelPower(
+            List<(DateTime Time, int EventId, bool KernelPower)> crashes, DateTime historyStart)
         {
             try
             {
-                // Reads the same channel and ID that case 41 in TryReadSystemLog searches. Here
-                // every record in the window is a candidate, whether or not a System-log record
-                // exists for it.
+                // Every record in the window is collected, whether or not a System-log record
+                // exists for the same crash. AddCrashes brings the two together.
                 var query = new EventLogQuery("Microsoft-Windows-Kernel-Power/Operational",
                     PathType.LogName,
                     "*[System[EventID=41]]")
@@ -294,23 +253,9 @@
                 {
                     try
                     {
-                        // A Kernel-Power 41 inside the window is added here unless an unexpected
-                        // shutdown within 90 seconds was already added. Both use the same type and source.
                         if (record.TimeCreated == null || record.TimeCreated.Value < historyStart) continue;
-                        // Checks only the list built in this run. Rows already stored are filtered
-                        // later by the exact four-field match in RunOnceAsync.
-                        if (results.Any(r => r.Source == "UNEXPECTED SHUTDOWN"
-                            && Math.Abs((r.Timestamp - record.TimeCreated.Value).TotalSeconds) < 90)) continue;
                         
-                        // Unlike the record added in case 41, this one has no Details text.
-                        results.Add(new SystemStateEvent
-                        {
-                            Timestamp = record.TimeCreated.Value,
-                            EventType = "SHUTDOWN",
-                            Source = "UNEXPECTED SHUTDOWN",
-                            UserId = staticClassApplication.CurrentLoggedInUser?.Id,
-                            MachineName = Environment.MachineName
-                        });
+                        crashes.Add((record.TimeCreated.Value, record.Id, true));
                     }
                     catch (Exception ex) { staticClassApplication.logger.Error(ex.Message); }
                     finally { record?.Dispose(); }
@@ -454,33 +399,44 @@
         }
 
         // ─────────────────────────────────────────────
-        // Check: is there no stored event within 90 seconds of this timestamp?
-        // ─────────────────────────────────────────────
-        private static bool WasKernelPowerMissingInDb(DateTime timestamp, DateTime historyStart)
-        {
-            try
-            {
-                // The window is inclusive on both ends: 90 seconds before through 90 seconds after
-                // the given timestamp.
-                var lower = timestamp.AddSeconds(-90);
-                var upper = timestamp.AddSeconds(90);
-                lock (staticClassApplication.ucCustomDbContextObjLock)
-                {
-                    // Any stored row of any type or source in the window counts as present, not
-                    // only unexpected shutdowns.
-                    return !staticClassApplication.ucCustomDbContextObj.SystemStateEvents
-                        .Any(e =>
-                              e.Timestamp >= lower
-                           && e.Timestamp <= upper);
-                }
-            }
-            catch (Exception ex)
-            {
-                staticClassApplication.logger.Error(ex.Message);
-            }
-            // On a database error this also returns true, so the Kernel-Power channel is still
-            // searched rather than skipped.
-            return true;
+        // CRASH MERGE: one row per crash, however many records describe it
+        // ─────────────────────────────────────────────
+        private static void AddCrashes(List<SystemStateEvent> results,
+            List<(DateTime Time, int EventId, bool KernelPower)> crashes)
+        {
+            var remaining = crashes.OrderBy(c => c.Time).ToList();
+            while (remaining.Count > 0)
+            {
+                // The earliest record left opens a crash and takes every record close to it. The
+                // list is sorted, so those records are always at its start.
+                DateTime first = remaining[0].Time;
+                var sameCrash = remaining.Where(c => IsSameCrash(c.Time, first)).ToList();
+                remaining.RemoveRange(0, sameCrash.Count);
+
+                bool hasKernelPower = sameCrash.Any(c => c.KernelPower);
+                bool hasSystem41 = sameCrash.Any(c => !c.KernelPower && c.EventId == 41);
+
+                // The Kernel-Power time is preferred. For example, a System 41 at 10:00:00 and a
+                // Kernel-Power 41 at 10:00:45 give one row at 10:00:45.
+                var crash = new SystemStateEvent
+                {
+                    Timestamp = hasKernelPower ? sameCrash.First(c => c.KernelPower).Time : first,
+                    EventType = "SHUTDOWN",
+                    Source = CrashSource,
+                    UserId = staticClassApplication.CurrentLoggedInUser?.Id,
+                    MachineName = Environment.MachineName
+                };
+                // Only a crash that both channels report as event 41 gets the Details text.
+                if (hasKernelPower && hasSystem41)
+                    crash.Details = "System rebooted without cleanly shutting down";
+                results.Add(crash);
+            }
+        }
+
+        // Exactly CrashMatchSeconds apart already counts as two crashes.
+        private static bool IsSameCrash(DateTime a, DateTime b)
+        {
+            return Math.Abs((a - b).TotalSeconds) < CrashMatchSeconds;
         }
     }
 }
